A help area found in the stage help cannot be held from one frame to the next. Every lookup answers with a different R.P, even when the point is still over the same area, so input that compares the area under a press with the one under the release never sees a match. A Reading taken from an area also keeps following that area instead of keeping what was read. While one help stays open, the same area should be the same object; hiding or showing help starts afresh. A Reading should keep its values.

The lookup by point asks the hint for a ShopHint.HintArea and, when there is one, returns a new R.P around it. The hint's own area probably remains one object for as long as the help is open, but what the caller gets is a fresh wrapper each time. R.P is a class with no equality of its own in the lines I am changing, so comparing two of them most likely compares references, and two results of two lookups are never the same reference.

That matters because of what an area under a point is for. Input code typically finds an area when the pointer goes down, remembers it, and asks again when the pointer comes up or moves. The natural question is whether it is still the same area. With the present lines the honest answer is lost in the wrapping: the underlying area is the same, the thing in the caller's hand is not.

Take an area at x 10, y 20, 100 wide and 40 high. A press at (30, 30) finds it and yields one R.P; a release at (50, 35) finds it again and yields a second R.P. Today comparing the two gives false, although both wrap the same HintArea. With the change the second lookup recognises the area and returns the first R.P, so the comparison gives true. A point over no area still gives null, as it does now.

The second half of the problem sits in Reading. It is a struct, and its name suggests a value taken at one moment, but it only stores the reference to the HintArea and goes back to it on each conversion and on center. Two questions put to the same Reading can therefore get answers from two different moments, if the hint moves or refills the area in between.

With the same rectangle, a Reading gives a center of (60, 40). If the hint later moves that area to x 60, the Reading held from before gives (110, 40) under the present lines, though nobody took a new one. After the change it still gives (60, 40), and only a new read of A on the area gives (110, 40). Whether ShopHint really moves or reuses its area objects still has to be checked; the Reading should not depend on the answer.

For the identity part I let R remember the areas it has handed out. Each lookup goes through that list first and wraps only an area it has not met. Remembering just the last one would be shorter, but it fails in an ordinary case: press on one area, drag across a neighbour, come back and release. The lookup on the neighbour would push out the first area, and the release would again produce a stranger.

The alternative is to give R.P an equality by the area it wraps. I prefer one object per area, because it makes every kind of comparison a caller may already use come out right, including plain reference checks and storing the area in a variable of a looser type. It also keeps the notion of sameness in one small question that only the lookup asks.

That question compares references, deliberately. Two areas of one help might show the same ware, or might conceivably have the same rectangle, and they would still be two areas. I use object.ReferenceEquals so that the result does not hinge on any comparison ShopHint.HintArea may define.

The memory must not outlive the help it belongs to. An area pressed in one help should not match an area in the next, even if the hint happens to reuse the object behind it. So showing a help empties the list, and so does hiding it. Clearing on show alone would leave a closed help's areas matching until the next one opens; clearing on hide alone would miss a help shown directly over another.

This has one consequence worth stating. If a stage shows the same help again between press and release, the area counts as new. That is no loss against today, where no two lookups match at all, and it is the reading of the situation I want: a newly shown help is a new set of areas. Lookups made after hiding still go to the hint exactly as now and return whatever it finds.

I keep R.P itself live. Its Area and Ware go on asking the HintArea, because the object now stands for the area and should say where that area is at present. Freezing its rectangle would conflict with handing out the same object on a later lookup, when the area may have shifted. So the division is clear: R.P is the area, Reading is what was read from it.

Reading then copies the rectangle and the ware in its constructor and answers from those copies. The constructor keeps its signature, and the conversions to DU, Rect and int as well as center keep their types, so code that reads A and converts it on the spot gets the same values as before. The only visible difference is for code that holds a Reading while the area changes. A Reading that was never filled also yields empty values where it now fails on a missing area, which follows from the copies and is harmless.

The cost is small. A help probably has a handful of areas, so a walk through the list per lookup is nothing, and the list holds at most one entry per distinct area object found since the last show or hide. The one assumption to check is that FindArea returns its stored areas and does not build one per call; if it did, nothing would match and the list would grow until the help closes.

A test should pin down that two points inside one area give the same R.P, that a visit to a second area in between does not change this, and that the two areas differ from each other. It should also show that hiding or showing a help makes a later lookup return a different object, and that a Reading taken before an area changes keeps its center, rectangle and ware while the R.P reports the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace A
@@ -10,9 +11,16 @@
 	{
 		protected ShopHint hint;
 
+		/// <summary>
+		/// The areas handed out since the help was last shown or hidden, one for each area of the
+		/// hint, so that a caller can hold one and compare it with a later lookup.
+		/// </summary>
+		protected List<R.P> areas;
+
 		public R(AC owner, Stage stage, FastTexture background, AudioClip sound, FastFont font, FastTexture fontTexture, int layer)
 		{
 			this.hint = new ShopHint(owner, stage, background, sound, font, fontTexture, layer);
+			this.areas = new List<R.P>();
 		}
 
 		public bool Visible
@@ -20,13 +28,22 @@
 			get { return this.hint.Visible; }
 		}
 
+		/// <summary>
+		/// Hides the help. Areas found in it match no area found afterwards.
+		/// </summary>
 		public void A()
 		{
+			this.areas.Clear();
 			this.hint.Hide();
 		}
 
+		/// <summary>
+		/// Shows the help text. Areas found in the help before it match no area of this one, even
+		/// if the hint uses its area objects again.
+		/// </summary>
 		public void A(R.Q text, Vector2 position, bool fullHeight)
 		{
+			this.areas.Clear();
 			this.hint.Show(text.Text, position, fullHeight);
 		}
 
@@ -36,16 +53,33 @@
 		}
 
 		/// <summary>
-		/// The help area under the point, or null.
+		/// The help area under the point, or null. As long as the help is neither hidden nor shown
+		/// anew, the same area is the same object in every lookup.
 		/// </summary>
 		public R.P A(Vector2 point)
 		{
 			ShopHint.HintArea area = this.hint.FindArea(point);
-			return area != null ? new R.P(area) : null;
+			if (area == null)
+			{
+				return null;
+			}
+
+			foreach (R.P known in this.areas)
+			{
+				if (known.Wraps(area))
+				{
+					return known;
+				}
+			}
+
+			R.P found = new R.P(area);
+			this.areas.Add(found);
+			return found;
 		}
 
 		/// <summary>
 		/// A screen area with help (ShopHint.HintArea): where it lies and which help it shows.
+		/// It follows the hint's area; what it showed at one moment is a Reading.
 		/// </summary>
 		public sealed class P
 		{
@@ -54,6 +88,15 @@
 			public P(ShopHint.HintArea area)
 			{
 				this.area = area;
+			}
+
+			/// <summary>
+			/// Whether this stands for the given area of the hint: that very object, not one that
+			/// merely lies in the same place or shows the same help.
+			/// </summary>
+			internal bool Wraps(ShopHint.HintArea area)
+			{
+				return object.ReferenceEquals(this.area, area);
 			}
 
 			public Rect Area
@@ -68,40 +111,47 @@
 
 			/// <summary>
 			/// The area's help (as DU or int) and its rectangle, under the one name the battle
-			/// input reads both by.
+			/// input reads both by. Both are taken at the moment of the call.
 			/// </summary>
 			public R.P.Reading A
 			{
 				get { return new R.P.Reading(this.area); }
 			}
 
+			/// <summary>
+			/// The help and the rectangle an area had when it was read. A reading that is held
+			/// keeps them, whatever the hint does with the area afterwards.
+			/// </summary>
 			public struct Reading
 			{
-				private ShopHint.HintArea area;
+				private readonly Rect rect;
+
+				private readonly DU ware;
 
 				public Reading(ShopHint.HintArea area)
 				{
-					this.area = area;
+					this.rect = area.Area;
+					this.ware = area.Ware;
 				}
 
 				public Vector2 center
 				{
-					get { return this.area.Area.center; }
+					get { return this.rect.center; }
 				}
 
 				public static implicit operator DU(R.P.Reading a)
 				{
-					return a.area.Ware;
+					return a.ware;
 				}
 
 				public static implicit operator Rect(R.P.Reading a)
 				{
-					return a.area.Area;
+					return a.rect;
 				}
 
 				public static explicit operator int(R.P.Reading a)
 				{
-					return (int)a.area.Ware;
+					return (int)a.ware;
 				}
 			}
 		}
